The ledge ribbons that run along the open edges of walkable surfaces are single-sided, and which way each one faces depends only on the order in which its two corners were first met. On a single floor triangle some ribbons face away from the floor and others face into it. Depending on where you stand, some ledges are culled and invisible, and they are lit inconsistently. Every ribbon should face away from the surface it borders. Callers should also be able to ask for two-sided ribbons when they need to be seen from both sides.

BuildLedgeMesh welds coincident corners on a thousandth grid and walks each face as a fan. For every triangle that is not degenerate and lies within maxUpAngle of worldUp, it adds the triangle's three edges to a dictionary. The key is the undirected pair of welded indices, with the smaller index in the high 32 bits, and the value is how many kept triangles use that edge. Any edge with a count of exactly one becomes a quad with corners p, q, q+up and p+up, where p is the smaller-index end and q the larger. The quad is split into triangles (v, v+2, v+1) and (v, v+3, v+2). The existing comment says it plainly: facing follows welded index order. Welded indices come from first-seen order, so that order has nothing to do with where the surface lies.

The file already settles which side of a triangle is its front. The angle test keeps a triangle when Cross(b - a, c - a) points near worldUp, so that cross product is the front normal of a floor. Apply the same rule to the quad's first triangle, p, q+up, q. Its front normal is Cross(q + up - p, q - p), which reduces to Cross(up, q - p). The second triangle, p, p+up, q+up, gives the same vector because Cross(up, up) is zero. Whether the ribbon faces away from the surface therefore depends only on which end of the edge is called p.

Here is a concrete case. Take one face [0,1,2] with loaded corners (0,0,0), (1,0,0) and (0,0,1), offset zero, worldUp (0,1,0) and height 1. The fan gives a = (0,0,0), b = (0,0,1) and c = (1,0,0). Its normal is (0,1,0), so the triangle is kept, and the welded indices come out as a = 0, b = 1, c = 2. For edge (0,1), p is (0,0,0) and q is (0,0,1), so the front normal is Cross((0,1,0),(0,0,1)) = (1,0,0). That points at the third corner (1,0,0), into the floor. Edge (1,2) has front normal (-1,0,-1), which points back toward the origin and also into the floor. Edge (0,2) has front normal (0,0,-1), away from the corner at (0,0,1), so it faces out. One triangle already gives two inward ribbons and one outward one. That is the inconsistency to remove.

To fix it, each boundary edge has to know which side its surface is on. The cheapest source is the triangle that produced the edge. I will let the dictionary carry the third corner of the first triangle that used the edge, alongside the count. For a boundary edge there is only one kept triangle, so that third corner is the surface's side. The count semantics stay as they are: a value of one still marks a boundary, and shared interior edges still reach two and are skipped.

The code suggests another approach: store the directed edge a→b as the kept triangle wound it, and build the quad from that direction. That works only while every kept triangle faces roughly along worldUp, so that all windings agree as seen from above. maxUpAngle is a free parameter, though. With a value above 90 the kept set can include triangles that face downward, and their windings run the other way. The third-corner test depends on nothing but positions. If Dot(Cross(up, q - p), p - inner) is negative, the front points toward the inner corner, and I swap p and q. Because p lies on the edge line, only the component of p - inner perpendicular to the edge matters, and that component always points from the surface toward the edge.

Running the example again with the new rule: for edge (0,1), inner is (1,0,0), p - inner is (-1,0,0) and the dot product is -1, so the ends swap. p becomes (0,0,1), q becomes (0,0,0), and the front normal becomes Cross((0,1,0),(0,0,-1)) = (-1,0,0), away from the floor. Edge (1,2) has dot product -1 and also swaps, giving a normal of (1,0,1). Edge (0,2) has dot product +1 and stays as it is, with front (0,0,-1). All three ribbons now face outward.

For the two-sided option I add a trailing bool parameter that defaults to false. Existing calls pass the first five arguments and keep compiling. When the option is set, each boundary edge gets a second quad built from q to p. By the same formula its front is Cross(up, p - q), the exact opposite. The second quad uses its own four vertices rather than sharing the first quad's, so normals computed on shared vertices cannot cancel to zero.

Since the quad is emitted twice in the two-sided case, its construction moves into a small private static helper next to F and Frac. The helper appends four corners and the two triangles to lists it receives. The triangle order stays exactly as it is today, so the helper's comment can state the front-normal rule once, and the edge loop is left with only the orientation decision.

Today the ledge mesh has no normals at all. Once facing means something, lighting should agree with it, so I call RecalculateNormals before RecalculateBounds, as BuildMesh already does for parts. Every quad already has unshared corners, so the recalculated normals are flat per quad and equal to the front normal derived above. An explicit normal list would add code and give the same result.

While restructuring the loop, I compute worldUp.normalized * height once before the loop instead of once per edge. The value does not depend on the edge. If height is negative, up points down, Cross(up, q - p) flips sign, and the test uses the same vector, so the front still ends up away from the surface.

There are edge cases. A zero height, or an edge parallel to worldUp, makes Cross(up, q - p) zero. The dot product is then zero, nothing swaps, and the quad has no area, which is no worse than today. Degenerate triangles never reach AddEdge because of the sqrMagnitude check, so the third corner is never collinear with its edge. If welding merges two corners of a triangle, its normal is zero and it is skipped too. The method still returns null when there are no boundary edges.

Callers will notice three changes. Ribbon facing changes on roughly half the edges. The ledge mesh now carries normals. With the new option set, it has twice as many vertices and triangles. The mesh name, index format, single submesh and null return stay as they are. The comments that describe counts only, and index-order facing, become false and must be rewritten, along with the method's summary and the summary at the top of the file.

A test should build the single-triangle part above and check three things. There should be three quads, twelve vertices and eighteen indices. Each quad's first-triangle normal should have a positive dot product with the direction from the triangle's centroid to the edge midpoint. With the option set, there should be twenty-four vertices and thirty-six indices, and each pair of quads should have opposite normals. A two-triangle square should give four outward ribbons and nothing along its diagonal, because the diagonal's count reaches two.

A further test case should use maxUpAngle above 90 with a downward-facing triangle. It pins down that orientation comes from positions and not from winding.

@@ -3,7 +3,8 @@
  * names groups, keeps each face's position indices and material, reads diffuse colours from a
  * referenced MTL file, and emits one MapPart per group that has faces, holding only the vertices
  * it uses. BuildMesh turns a part into a mesh with projected UVs and one submesh per material.
- * BuildLedgeMesh raises strips along the open edges of the part's flat enough triangles.
+ * BuildLedgeMesh raises strips along the open edges of the part's flat enough triangles, each
+ * facing away from the surface it borders, optionally two-sided.
  */
 using System;
 using System.Collections.Generic;
@@ -190,10 +191,12 @@
     }
 
     /// Builds upright ribbons of the given height along the open edges of the
-    /// surfaces whose angle from worldUp is at most maxUpAngle. Returns null
-    /// when there are no such edges.
+    /// surfaces whose angle from worldUp is at most maxUpAngle. Each ribbon's
+    /// front faces away from the surface it borders; with `doubleSided` every
+    /// ribbon also gets a back quad facing the other way. Returns null when
+    /// there are no such edges.
     public static Mesh? BuildLedgeMesh(MapPart part, Vector3 offset, Vector3 worldUp,
-        float maxUpAngle, float height)
+        float maxUpAngle, float height, bool doubleSided = false)
     {
         // weld coincident vertices to expose the mesh's boundary edges
         var keyOf = new Dictionary<Vector3Int, int>();
@@ -207,13 +210,14 @@
             if (!keyOf.TryGetValue(key, out int m)) { m = welded.Count; keyOf[key] = m; welded.Add(k); }
             return m;
         }
-        var edgeCount = new Dictionary<long, int>();
-        void AddEdge(int a, int b)
+        // Per undirected edge: how many kept triangles use it, and the third corner of the first
+        // one, which tells on which side of the edge the surface lies.
+        var edgeUse = new Dictionary<long, (int count, int third)>();
+        void AddEdge(int a, int b, int third)
         {
             // Smaller index goes in the high 32 bits, so edges (3,7) and (7,3) give the same key.
             long key = a < b ? ((long)a << 32) | (uint)b : ((long)b << 32) | (uint)a;
-            edgeCount.TryGetValue(key, out int n);
-            edgeCount[key] = n + 1;
+            edgeUse[key] = edgeUse.TryGetValue(key, out var use) ? (use.count + 1, use.third) : (1, third);
         }
         foreach (var face in part.Faces)
         {
@@ -224,30 +228,47 @@
                 // Degenerate triangles and those tilted more than maxUpAngle from worldUp add no
                 // edges, so a border against a steep face also counts as open.
                 if (n.sqrMagnitude < 1e-12f || Vector3.Angle(n, worldUp) > maxUpAngle) continue;
-                AddEdge(a, b); AddEdge(b, c); AddEdge(c, a);
+                AddEdge(a, b, c); AddEdge(b, c, a); AddEdge(c, a, b);
             }
         }
-        // Every boundary edge (used by exactly one triangle) becomes one quad.
+        // Every boundary edge (used by exactly one triangle) becomes one quad, or two when
+        // doubleSided.
         var verts = new List<Vector3>();
         var tris = new List<int>();
-        foreach (var e in edgeCount)
+        var up = worldUp.normalized * height;
+        foreach (var e in edgeUse)
         {
             // Count 1 means only one kept triangle uses the edge; shared interior edges reach 2.
-            if (e.Value != 1) continue;
+            if (e.Value.count != 1) continue;
             var p = welded[(int)(e.Key >> 32)] - offset;
             var q = welded[(int)(e.Key & 0xFFFFFFFF)] - offset;
-            var up = worldUp.normalized * height;
-            int v = verts.Count;
-            verts.Add(p); verts.Add(q); verts.Add(q + up); verts.Add(p + up);
-            // Two triangles per quad: p, q, q+up, p+up; facing follows welded index order.
-            tris.AddRange(new[] { v, v + 2, v + 1, v, v + 3, v + 2 });
+            var inner = welded[e.Value.third] - offset;
+            // A quad from p to q fronts along Cross(up, q - p); when that points toward the
+            // surface's third corner, swapping the ends turns the front away from the surface.
+            // Positions alone decide this, so it holds whatever the triangle's winding.
+            if (Vector3.Dot(Vector3.Cross(up, q - p), p - inner) < 0f) (p, q) = (q, p);
+            AddQuad(verts, tris, p, q, up);
+            // The back quad runs q to p, so its front is the exact opposite.
+            if (doubleSided) AddQuad(verts, tris, q, p, up);
         }
         if (verts.Count == 0) return null;
         var ledge = new Mesh { name = part.Name + "_ledge", indexFormat = UnityEngine.Rendering.IndexFormat.UInt32 };
         ledge.SetVertices(verts);
         ledge.SetTriangles(tris, 0);
+        // Quads share no vertices, so normals come out flat and equal to each quad's front.
+        ledge.RecalculateNormals();
         ledge.RecalculateBounds();
         return ledge;
+    }
+
+    /// Appends one upright quad from p to q raised by `up`: corners p, q, q+up, p+up as two
+    /// triangles whose front normal is Cross(up, q - p), by the same Cross(b - a, c - a) rule
+    /// the ledge angle test uses.
+    private static void AddQuad(List<Vector3> verts, List<int> tris, Vector3 p, Vector3 q, Vector3 up)
+    {
+        int v = verts.Count;
+        verts.Add(p); verts.Add(q); verts.Add(q + up); verts.Add(p + up);
+        tris.AddRange(new[] { v, v + 2, v + 1, v, v + 3, v + 2 });
     }
 
     private static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
